When the best SR duplicate is both too low in level and sitting in a deck, the legendary intro only mentions the level and then ends. The player finds out about the deck later. Tell them about both obstacles before the step finishes.

The level check comes first in OnClickOk. A dupe with EvolutionLevel below 2 sends "SRLowLevel" even when it is in a deck, as the comment there admits. Entering that state opens the merge screen and shows conversation 2, whose dismissal sends "Finish" unconditionally. Nothing on that path looks at the decks, so a player whose dupe has both problems hears about one of them. They level the card and probably then run into the deck restriction with no guidance.

Swapping the two checks would only hide the level problem instead. A fourth state would need a new transition in the state machine, which is probably configured elsewhere, and probably new conversation content too. I prefer to stay in "SRLowLevel" and follow its conversation with conversation 1, the one that "SREquipped" uses, before sending "Finish". The dupe is picked up when the state is entered and handed to the dismiss handler, while deck membership is read on dismissal. If the player can take the card out of the deck while the first conversation is up, the second no longer appears.

Take a dupe at EvolutionLevel 1 that is in a deck. Today it gives conversation 2 and then "Finish"; with the change it gives conversation 2, conversation 1 and then "Finish". The same dupe outside every deck still gives conversation 2 and then "Finish". A dupe at level 2 never enters this branch.

The handler calls DestroyUIElement before creating the second conversation, because there is no state change between the two that might clear the first. I still have to check that this is harmless if the conversation has already closed itself. The header comment says every branch conversation sends "Finish" when dismissed, so it needs the exception spelled out. Tests should pin down the order of conversations for a low dupe in and out of a deck, and that "Finish" is sent exactly once, after the last one.

@@ -3,7 +3,8 @@
  * follow-up conversations based on that card's best SR duplicate. Entering "Intro" shows
  * conversation 0, and its OK button calls OnClickOk. OnClickOk sends "Finish", "SRLowLevel",
  * "SREquipped" or "CanMerge" to the step's state machine. Each of the three branch states opens
- * the merge screen and shows its own conversation, which sends "Finish" when dismissed. Reaching
+ * the merge screen and shows its own conversation, which sends "Finish" when dismissed, except that
+ * "SRLowLevel" first adds the "SREquipped" conversation if the dupe is also in a deck. Reaching
  * "Finished" removes the UI, reports the step as complete and destroys its game object.
  */
 using System.Collections.Generic;
@@ -57,7 +58,7 @@
 				{
 					// The level check comes before the deck check, so a dupe at EvolutionLevel 0
 					// or 1 goes to "SRLowLevel" even when it is in a deck; at 2 or above, deck
-					// membership decides.
+					// membership decides. OnClickLowLevelOk handles a low dupe that is in a deck.
 					if (bestSRDupe.EvolutionLevel < 2)
 					{
 						SM.SendEvent("SRLowLevel");
@@ -77,6 +78,20 @@
 				{
 					SM.SendEvent("Finish");
 				}
+			}
+		}
+
+		private void OnClickLowLevelOk(Card dupe)
+		{
+			// Decks are read on dismissal, so a dupe unequipped in the meantime is not mentioned.
+			if (Singleton<Session>.Instance.Player.GetCardsInDecks().Contains(dupe))
+			{
+				DestroyUIElement();
+				CreateConversationUI(1, new System.Action(() => SM.SendEvent("Finish")));
+			}
+			else
+			{
+				SM.SendEvent("Finish");
 			}
 		}
 
@@ -115,7 +130,8 @@
 			else if (change.To == "SRLowLevel")
 			{
 				OpenMergeUI();
-				CreateConversationUI(2, new System.Action(() => SM.SendEvent("Finish")));
+				Card lowLevelDupe = MergeLegendaryUI.GetBestSRDupe(Singleton<Session>.Instance.Player.GetLatestSSR());
+				CreateConversationUI(2, new System.Action(() => OnClickLowLevelOk(lowLevelDupe)));
 			}
 			else if (change.To == "SREquipped")
 			{
